Closing a window while it is maximised or minimised saves the wrong geometry. The saved position and size come straight from the window's current Left, Top, Width and Height at close time, whatever state the window is in. A window closed while minimised is parked far off screen, so on the next open the clamping pushes it into the top-left corner of the virtual screen. A window closed while maximised can come back with edge offsets instead of its normal placement. The saved values should always be the window's normal, restored bounds, so it reopens where the user last had it.

Today `SavePosition` writes `m_Window.Left`, `m_Window.Top`, `m_Window.Width` and `m_Window.Height` into the "WindowEnhancements" container at the moment it is called. In practice that is during `Remove`, which runs from the `Closed` handler and also from the `WindowManager.Removed` callback. Nothing checks `WindowState`. The values are whatever the window reports while it is closing, and that is only the geometry the user wants back if the window happens to be in its normal state at that point.

The minimised case is the clearest. Windows parks a minimised top-level window far outside the desktop, and as I understand it WPF's `Left` and `Top` follow the window there. Take a window the user last had at Left 100, Top 100, 800 by 600, on a single 1920 by 1080 virtual screen at the origin. If it is minimised and then closed from the taskbar, the save is probably Left -32000, Top -32000, Width 800, Height 600. On the next open, `RestorePosition` sees that w and h are above zero and goes into the clamping. The right and bottom checks don't fire, because -32000 + 800 is not above 1920 and -32000 + 600 is not above 1080. The "Negative Left" and "Negative Top" checks then set l and t to `dLeft` and `dTop`, which are 0 and 0. The window opens at 0,0 with the right size but in the corner, not where the user left it.

The maximised case is similar. The reported Left and Top are probably just outside the screen edge, and the size may not be the normal one. After clamping, the window reopens as a normal window pressed against the top-left, not in its previous spot. In both cases the fault is the same: the values are sampled at close time, when the window may not be in its normal state.

The fix I want is to remember the normal bounds while the window is open and save those. I'll keep four doubles and a flag, `m_NormalLeft`, `m_NormalTop`, `m_NormalWidth`, `m_NormalHeight` and `m_HasNormalBounds`. One private helper, `CaptureNormalBounds`, copies Left, Top, Width and Height into them, but only when `WindowState` is `Normal`. Otherwise it does nothing. Minimising or maximising then never overwrites what was last seen in the normal state, and restoring the window makes later moves and resizes tracked again.

The helper needs to run whenever the normal geometry can change: on `LocationChanged`, on `SizeChanged`, and once when the window is loaded. I'll hook those two events in `Handle_Loaded` next to the mouse and `Closed` hooks. That is where the class already attaches everything that depends on the window having a real on-screen position, and the summary comment above that method needs a small adjustment to say so. `Remove` already detaches `Closed`, `MouseDown` and `MouseUp` before saving, so it must also detach the two new handlers. Otherwise a removed enhancement would keep listening to a window it no longer owns.

`RestorePosition` is the other source of known-good normal bounds. When it applies stored values, they are by definition the normal placement. So after it sets Left, Top, Width and Height it should record l, t, w and h as the normal bounds directly. This matters if the window starts maximised from its own XAML. `CaptureNormalBounds` would refuse to read the geometry of a maximised window, but the restored values are still exactly what should be written back if the user never restores it before closing.

`SavePosition` then calls `CaptureNormalBounds` once, so a window that is normal right now and was never moved still has current figures. It writes the tracked values instead of the live properties. If nothing has ever been captured, `SavePosition` returns without touching the configuration. That happens when there was no stored section to restore and the window was never seen in its normal state, for example when it opened maximised on first use and closed that way. Writing the maximised geometry there would only bring the original problem back. Leaving the store alone means the next open falls back to `CenterOwner`, as `RestorePosition` already does when `GetContainer` returns null. The early return comes before the `AddContainer` call, so an empty section is not created either.

I considered `Window.RestoreBounds`, which is the obvious built-in for "normal bounds". But `SavePosition` mostly runs from `Closed`, and after a window has closed `RestoreBounds` reports an empty rectangle. Using it would mean moving the snapshot into `Closing`. The comments in this class deliberately use `Closed`, not `Closing`, so that a cancelled close keeps the window enhanced and saves nothing, and I don't want to rework that. Tracking the normal bounds as they change keeps the existing lifecycle intact and gives the same answer.

I also considered saving `WindowState` so a maximised window reopens maximised. That would add a new key to a stored container that saved data may already depend on, and it is a separate feature. This change keeps the four stored keys and their meaning exactly as they are. The only difference is which numbers go into them.

The stored format and the restore logic otherwise stay as they are. Width and Height are still taken from the `Width` and `Height` properties, not the actual sizes, so a window using `SizeToContent` behaves as it does today: the captured width may be NaN, and the existing `w > 0.0d && h > 0.0d` test on restore skips it. The clamping against the virtual screen is unchanged and still handles monitors that have disappeared.

There are edge cases to keep in mind. `CaptureNormalBounds` checks `m_Window` for null, so a stray event arriving after `Remove` has cleared the field cannot throw. `SavePosition` is public, and a caller may use it while the window is still open and maximised. It then writes the last normal bounds, which is what a caller would want. Calling it before the window ever loaded, with no stored section, still writes the unshown window's default properties, because `WindowState` is already `Normal` and `CaptureNormalBounds` records them. That situation is unlikely in practice, and writing defaults was not useful anyway. The flag is not reset in `Remove`, but the instance is finished at that point, since the window reference is dropped.

Back to the examples under the new code. The window at 100, 100, 800 by 600 is tracked as normal while the user drags or resizes it. On minimise, `LocationChanged` fires with `WindowState` no longer `Normal` and is ignored. At close, `SavePosition` writes 100, 100, 800, 600. On the next open, none of the clamps fire for a 1920 by 1080 screen, because 900 is not above 1920 and 700 is not above 1080, so the window comes back exactly there. The maximised case gives the same result, because the maximise transition's events are not captured while the state reads `Maximized`.

A test should pin down three things. First, a window opened, moved to a known normal position, then minimised and closed stores that normal position rather than the parked coordinates. Second, the same holds when it is maximised before closing. Third, a window whose configuration was restored from stored values and which is closed while still maximised writes those restored values back unchanged. A fourth check is worth having: with an empty configuration and a window that never enters the normal state, closing leaves no "WindowEnhancements" section behind, so the next open still centres on the owner.

@@ -20,6 +20,11 @@
         private bool m_IsMoving;
         private ItemContainer m_Configuration;
         private Window m_Window;
+        private double m_NormalLeft;
+        private double m_NormalTop;
+        private double m_NormalWidth;
+        private double m_NormalHeight;
+        private bool m_HasNormalBounds;
 
         /// <summary>Gets/sets whether or not the window stick to the edge of the screen or a nearby window.</summary>
         public bool StickOnMove
@@ -90,6 +95,8 @@
                 m_Window.Closed -= Handle_Closed;
                 m_Window.MouseDown -= Handle_MouseDown;
                 m_Window.MouseUp -= Handle_MouseUp;
+                m_Window.LocationChanged -= Handle_LocationChanged;
+                m_Window.SizeChanged -= Handle_SizeChanged;
 
                 SavePosition();
 
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// Mouse and closing handlers are attached only once the window is loaded, so snapping
-        /// starts after the window has a real on-screen position.
+        /// Mouse, closing and bounds-tracking handlers are attached only once the window is loaded,
+        /// so snapping and tracking start after the window has a real on-screen position.
         /// </summary>
         private void Handle_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,6 +129,12 @@
             m_Window.MouseDown += Handle_MouseDown;
             m_Window.MouseUp += Handle_MouseUp;
             m_Window.Closed += Handle_Closed;
+
+            // The normal (not minimised or maximised) bounds are tracked while the window is open,
+            // so SavePosition never stores the geometry of a minimised or maximised window.
+            m_Window.LocationChanged += Handle_LocationChanged;
+            m_Window.SizeChanged += Handle_SizeChanged;
+            CaptureNormalBounds();
 
             if (!(m_NativeUI is null))
             {
@@ -164,6 +177,33 @@
                 }
         }
 
+        private void Handle_LocationChanged(object sender, EventArgs e)
+        {
+            CaptureNormalBounds();
+        }
+
+        private void Handle_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CaptureNormalBounds();
+        }
+
+        /// <summary>
+        /// Remembers the window's position and size, but only while it is in its normal state.
+        /// A minimised window is parked off screen and a maximised one covers the screen, so
+        /// neither is a placement worth restoring; the last normal bounds are kept instead.
+        /// </summary>
+        private void CaptureNormalBounds()
+        {
+            if (m_Window is null || m_Window.WindowState != WindowState.Normal)
+                return;
+
+            m_NormalLeft = m_Window.Left;
+            m_NormalTop = m_Window.Top;
+            m_NormalWidth = m_Window.Width;
+            m_NormalHeight = m_Window.Height;
+            m_HasNormalBounds = true;
+        }
+
         // Closed, not Closing, so a close that another Closing handler cancels keeps the window
         // enhanced and saves nothing yet.
         private void Handle_Closed(object sender, EventArgs e)
@@ -171,19 +211,28 @@
             Remove();
         }
 
-        /// <summary>Saves the window position and size to the <see cref="Configuration"/> <see cref="ItemContainer"/>.</summary>
+        /// <summary>Saves the window's normal (not minimised or maximised) position and size to the <see cref="Configuration"/> <see cref="ItemContainer"/>.</summary>
         public void SavePosition()
         {
+            // Pick up the current bounds first in case the window is in its normal state and
+            // has not moved or resized since the last tracked change.
+            CaptureNormalBounds();
+
+            // A window never seen in its normal state has no bounds worth keeping, so whatever
+            // is already stored is left untouched.
+            if (!m_HasNormalBounds)
+                return;
+
             // AddContainer is used so the first save creates the section that RestorePosition
             // later reads with GetContainer.
             var win = Configuration.AddContainer("WindowEnhancements", Permissions.Administrator | Permissions.Device);
 
             if (!(win is null))
             {
-                win.Set("Left", m_Window.Left);
-                win.Set("Top", m_Window.Top);
-                win.Set("Width", m_Window.Width);
-                win.Set("Height", m_Window.Height);
+                win.Set("Left", m_NormalLeft);
+                win.Set("Top", m_NormalTop);
+                win.Set("Width", m_NormalWidth);
+                win.Set("Height", m_NormalHeight);
             }
         }
 
@@ -242,6 +291,14 @@
                     m_Window.Top = t;
                     m_Window.Width = w;
                     m_Window.Height = h;
+
+                    // The restored values are the window's normal placement even if it is later
+                    // shown maximised, so they are kept as the bounds to save back.
+                    m_NormalLeft = l;
+                    m_NormalTop = t;
+                    m_NormalWidth = w;
+                    m_NormalHeight = h;
+                    m_HasNormalBounds = true;
                 }
             }
             catch (Exception) { }
